The hand-written readers on the save-data serializer repeat the same collection-decoding loop ten times: three string lists in General, four sub-message lists across General and ItemJson, and three maps across General and Config. Each copy re-creates the list or dictionary, captures the field number and runs its own do/while. The copies already differ only in names and comments. Every new repeated field means pasting another copy, and a slip in one would quietly change how that field loads. Collapse this into one shared path per kind of collection. The decoded objects, the merge-into-existing behaviour and the duplicate-key exception must stay exactly as they are.

Every repeated field in these readers runs the same sequence. It reads the current collection off the target, creates one if it is null, and stores `source.FieldNumber` into the outer `field` variable. It then loops with `do … while (source.TryReadFieldHeader(field))`, and at the end writes the collection back to the property only if a new one was created. What changes from copy to copy is what sits inside the loop. String lists call `source.ReadString()`. Sub-message lists wrap a call to the matching `Read` overload, with a `default(...)` argument, in `StartSubItem`/`EndSubItem`. Maps do the same for a `KeyValuePair` and then add it through `ICollection<KeyValuePair<…>>.Add`.

I count ten such copies in this part of the class. The string lists are General fields 5, 7 and 34. The sub-message lists are General fields 8, 24 and 33, plus ItemJson field 2. The maps are General fields 2 and 14, plus Config field 2. The comments explaining the pattern are spread across them. Case 2 explains the captured field number and the `ArgumentException` on duplicate keys. Case 5 works through the three-headers-then-field-6 example. Case 8 and the ItemJson case explain why elements are never merged. A maintainer adding field 35 as another list has to find the right copy and paste it, and nothing checks that the copy is faithful.

The fix is to move each loop body into a private static helper on the same partial class, one per kind. `ReadStringList` takes the current `List<string>` and the reader, creates the list if needed, runs the loop and returns the list it filled. `ReadSubItemList<T>` does the same for sub-messages. It takes a `Func<T, ProtoReader, T>` that decodes one element and passes it `default(T)`, which is what every call site passes today. `ReadMap<TKey, TValue>` takes a `Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>>` and adds each entry through the `ICollection` cast, so `Dictionary.Add` still throws on a repeated key.

Each helper returns its collection. The call sites can then keep their original shape. They read the property once into `original…`, hand it to the helper, and assign the property only when the returned reference differs. That keeps today's rule that an existing collection is filled in place and the setter runs only when the property was null before. It also keeps the property getter to a single call, where a direct comparison against the property would call it twice.

For the delegate I pass the method group `Read` with explicit type arguments, for example `ReadSubItemList<SaveData.DailyChallenge>(originalDailyChallenges, source, Read)`. With T fixed, the conversion target is known, and overload resolution picks `Read(SaveData.DailyChallenge, ProtoReader)`, the same overload the call site uses now. I spell out the type arguments rather than rely on inference through a method group. The class has many `Read` overloads, and explicit arguments keep the choice obvious to a reader and safe on older compilers. All the overloads involved are private statics on this same partial class, so the conversion is allowed from the helpers' call sites. The map overloads for `KeyValuePair<int, string>` and `KeyValuePair<string, string>` and the element overloads for `DailyChallenge`, `InputKey`, `Item` and `JsonItem` live in sibling partial files. They are already called here with exactly these argument types, so no new dependency appears.

The helpers capture the field number into a local instead of assigning the outer `field`. That is safe. After each case breaks, the outer `while` assigns `field` again from `ReadFieldHeader()` before it is read, so nothing downstream saw the old assignment.

One alternative the code itself suggests is the other repeated line, `if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);`, which opens every case. Hoisting it above the loop would remove far more repetition. But it moves the point where the object is registered with the reader, and the file's own comment presents that lazy creation as deliberate. I am leaving it alone. The collection loops are the part with real logic in them, and their copies are the ones that could drift. A second alternative is to switch the maps to last-write-wins through the indexer. That would change which saves load, and the Config doc comment promises the throw, so the helper keeps `Add`.

Where should the helpers go? Case 33 has a comment saying the Item `Write` counterpart "appears at the end of this class". If I appended the helpers at the bottom, that comment would become false. I put them between the end of `Read(SaveData.General …)` and the doc comment of `Write(SaveData.ItemJson …)`. That is next to their largest user, and the existing comment stays accurate. The general explanations move into the helper summaries: the captured field number, the three-then-six example, the repeated-field-later-in-the-stream note, and the duplicate-key exception. At the call sites I keep only the field-specific remarks, such as the hotkey ordering note, the Item overload note, the daily challenge and JsonItem "never merged" notes, and the "existing dictionary is kept and added to" note on field 2. The comment "The property is only set when a fresh dictionary had to be created" still sits next to the unchanged `if` after field 2 and stays true.

Here is a concrete case. Take a General message that holds field 5 "a", field 5 "b", field 6 "en", then field 5 "c", loaded into a General whose `AllTimeCompletedQuests` is null. Today, the first pass through case 5 creates a list, reads "a" and "b", and then `TryReadFieldHeader(5)` sees field 6 and returns false. The setter assigns the new list, case 6 sets the language, and the second pass through case 5 finds the existing list and appends "c". The result is ["a","b","c"], with the setter called once. Under the helper, `ReadStringList(null, source)` builds the same list with "a" and "b" and returns it. The reference differs from null, so the property is set. The second pass gets the now non-null list back, appends "c", and returns the same reference, so the setter does not run again. The outcome is identical.

For a map, take a Config whose stream carries two field 2 entries with the same key "k". Today the second `Add` throws `ArgumentException` inside the case 2 loop. With `ReadMap<string, string>`, the second `Add` runs inside the helper and throws the same exception type, which escapes through the same `Read(SaveData.Config …)` frame. Any caller catching it sees no difference. With distinct keys "a" and "b" and an existing dictionary, both entries are added in place and `ConfigDictionary` is not reassigned, as before.

Edge cases. An empty run cannot happen, because a case is only entered after a header for that field was read, and the do/while runs its body once before testing. The helpers keep the do/while for exactly that reason. `default(T)` for the reference-typed element classes is null, the same as `default(SaveData.DailyChallenge)` and the others today. If `InputKey` is a value type, `default(T)` is still its zero value, as before. Creating the delegate costs one small allocation per run of a repeated field. That is negligible next to decoding the sub-messages themselves, and the format, field numbers and wire types are untouched. No `using` is needed, because `Func` comes from `System` and the file already imports `System` and `System.Collections.Generic`.

The writers and the unrelated readers stay as they are: AccountData, Vector3, the enum fields, the nested Achievements, Goodies and ParadoxAccount, and every scalar case. The class-level summary's statement that repeated entries are appended to existing collections still holds.

Tests should pin down the behaviour the refactor must keep. A General stream with field 5 split around another field should yield all strings in stream order, with the setter used only on creation. Loading into a General with pre-populated `SaveGameNames`, `Hotkeys` and `RewardedItems` should leave the same instances, now extended. Two Config entries with one key should still throw `ArgumentException`. Finally, a Config and ItemJson written by `Write` and read back should produce equal dictionaries and lists.

@@ -45,23 +45,8 @@
                     // The existing dictionary is kept and added to, so loading into an
                     // already-populated General merges entries rather than replacing the map.
                     Dictionary<int, string> originalSaveGameNames = value.SaveGameNames;
-                    Dictionary<int, string> saveGameNames = originalSaveGameNames;
-                    if (saveGameNames == null) saveGameNames = new Dictionary<int, string>();
-                    // The field number of the repeated entry is captured so the do/while below
-                    // only keeps consuming headers that carry this same number.
-                    field = source.FieldNumber;
-                    // Each map entry is a length-delimited sub-message holding one key/value pair.
-                    // The loop reads consecutive entries with this number. If the same field
-                    // appears again later in the stream, this case runs again and appends to the
-                    // same dictionary. Adding through ICollection calls Dictionary.Add, so a key
-                    // that already exists throws an ArgumentException rather than overwriting.
-                    do
-                    {
-                        SubItemToken saveGameNameToken = ProtoReader.StartSubItem(source);
-                        KeyValuePair<int, string> saveGameName = Read(default(KeyValuePair<int, string>), source);
-                        ProtoReader.EndSubItem(saveGameNameToken, source);
-                        ((ICollection<KeyValuePair<int, string>>)saveGameNames).Add(saveGameName);
-                    } while (source.TryReadFieldHeader(field));
+                    // ReadMap describes how entries, repeated runs and duplicate keys are handled.
+                    Dictionary<int, string> saveGameNames = ReadMap<int, string>(originalSaveGameNames, source, Read);
                     // The property is only set when a fresh dictionary had to be created, that is,
                     // when it was null before. An existing instance was filled in place.
                     if (originalSaveGameNames != saveGameNames) value.SaveGameNames = saveGameNames;
@@ -78,19 +63,10 @@
                     break;
                 case 5:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
-                    // Repeated strings arrive as one header per element. Consecutive headers with
-                    // the same number are read in this inner loop, and each string is appended to
-                    // the existing list or to a new one. For example, three headers for field 5
-                    // followed by field 6 add three entries, then TryReadFieldHeader returns false
-                    // and the outer loop reads field 6.
+                    // Repeated strings arrive as one header per element and are appended to the
+                    // existing list or to a new one. Fields 7 and 34 are read the same way.
                     List<string> originalCompletedQuests = value.AllTimeCompletedQuests;
-                    List<string> completedQuests = originalCompletedQuests;
-                    if (completedQuests == null) completedQuests = new List<string>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        completedQuests.Add(source.ReadString());
-                    } while (source.TryReadFieldHeader(field));
+                    List<string> completedQuests = ReadStringList(originalCompletedQuests, source);
                     if (originalCompletedQuests != completedQuests) value.AllTimeCompletedQuests = completedQuests;
                     break;
                 case 6:
@@ -103,31 +79,15 @@
                 case 7:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
                     List<string> originalMagazineContent = value.MagazineContentUnlocked;
-                    List<string> magazineContent = originalMagazineContent;
-                    if (magazineContent == null) magazineContent = new List<string>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        magazineContent.Add(source.ReadString());
-                    } while (source.TryReadFieldHeader(field));
+                    List<string> magazineContent = ReadStringList(originalMagazineContent, source);
                     if (originalMagazineContent != magazineContent) value.MagazineContentUnlocked = magazineContent;
                     break;
                 case 8:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
-                    // Each daily challenge is its own sub-message and is read into a new instance,
-                    // because default(...) is passed. It is never merged into an existing list
-                    // element.
+                    // Each daily challenge is its own sub-message and is read into a new instance.
+                    // It is never merged into an existing list element.
                     List<SaveData.DailyChallenge> originalDailyChallenges = value.ActiveDailyChallenges;
-                    List<SaveData.DailyChallenge> dailyChallenges = originalDailyChallenges;
-                    if (dailyChallenges == null) dailyChallenges = new List<SaveData.DailyChallenge>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken dailyChallengeToken = ProtoReader.StartSubItem(source);
-                        SaveData.DailyChallenge dailyChallenge = Read(default(SaveData.DailyChallenge), source);
-                        ProtoReader.EndSubItem(dailyChallengeToken, source);
-                        dailyChallenges.Add(dailyChallenge);
-                    } while (source.TryReadFieldHeader(field));
+                    List<SaveData.DailyChallenge> dailyChallenges = ReadSubItemList<SaveData.DailyChallenge>(originalDailyChallenges, source, Read);
                     if (originalDailyChallenges != dailyChallenges) value.ActiveDailyChallenges = dailyChallenges;
                     break;
                 case 9:
@@ -158,16 +118,7 @@
                 case 14:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
                     Dictionary<string, string> originalUnibillStorage = value.UnibillStorage;
-                    Dictionary<string, string> unibillStorage = originalUnibillStorage;
-                    if (unibillStorage == null) unibillStorage = new Dictionary<string, string>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken unibillEntryToken = ProtoReader.StartSubItem(source);
-                        KeyValuePair<string, string> unibillEntry = Read(default(KeyValuePair<string, string>), source);
-                        ProtoReader.EndSubItem(unibillEntryToken, source);
-                        ((ICollection<KeyValuePair<string, string>>)unibillStorage).Add(unibillEntry);
-                    } while (source.TryReadFieldHeader(field));
+                    Dictionary<string, string> unibillStorage = ReadMap<string, string>(originalUnibillStorage, source, Read);
                     if (originalUnibillStorage != unibillStorage) value.UnibillStorage = unibillStorage;
                     break;
                 case 15:
@@ -233,16 +184,7 @@
                     // Hotkey entries are read as separate sub-messages and appended in stream
                     // order, so the list order follows the order of the entries in the data.
                     List<SaveData.General.InputKey> originalHotkeys = value.Hotkeys;
-                    List<SaveData.General.InputKey> hotkeys = originalHotkeys;
-                    if (hotkeys == null) hotkeys = new List<SaveData.General.InputKey>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken hotkeyToken = ProtoReader.StartSubItem(source);
-                        SaveData.General.InputKey hotkey = Read(default(SaveData.General.InputKey), source);
-                        ProtoReader.EndSubItem(hotkeyToken, source);
-                        hotkeys.Add(hotkey);
-                    } while (source.TryReadFieldHeader(field));
+                    List<SaveData.General.InputKey> hotkeys = ReadSubItemList<SaveData.General.InputKey>(originalHotkeys, source, Read);
                     if (originalHotkeys != hotkeys) value.Hotkeys = hotkeys;
                     break;
                 case 25:
@@ -328,30 +270,15 @@
                 case 33:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
                     List<SaveData.Item> originalRewardedItems = value.RewardedItems;
-                    List<SaveData.Item> rewardedItems = originalRewardedItems;
-                    if (rewardedItems == null) rewardedItems = new List<SaveData.Item>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken rewardedItemToken = ProtoReader.StartSubItem(source);
-                        // Rewarded items are decoded with the Item overload. Its Write counterpart
-                        // appears at the end of this class.
-                        SaveData.Item rewardedItem = Read(default(SaveData.Item), source);
-                        ProtoReader.EndSubItem(rewardedItemToken, source);
-                        rewardedItems.Add(rewardedItem);
-                    } while (source.TryReadFieldHeader(field));
+                    // Rewarded items are decoded with the Item overload. Its Write counterpart
+                    // appears at the end of this class.
+                    List<SaveData.Item> rewardedItems = ReadSubItemList<SaveData.Item>(originalRewardedItems, source, Read);
                     if (originalRewardedItems != rewardedItems) value.RewardedItems = rewardedItems;
                     break;
                 case 34:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
                     List<string> originalItemBundles = value.ItemBundles;
-                    List<string> itemBundles = originalItemBundles;
-                    if (itemBundles == null) itemBundles = new List<string>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        itemBundles.Add(source.ReadString());
-                    } while (source.TryReadFieldHeader(field));
+                    List<string> itemBundles = ReadStringList(originalItemBundles, source);
                     if (originalItemBundles != itemBundles) value.ItemBundles = itemBundles;
                     break;
                 // Unknown field numbers still create the object, so a message made only of unknown
@@ -368,6 +295,63 @@
         if (value == null) ProtoReader.NoteObject(value = new SaveData.General(), source);
 
         return value;
+    }
+    /// <summary>
+    /// Reads a run of repeated string fields sharing the current field number and appends each
+    /// string to list, creating the list when it is null. For example, three headers for field 5
+    /// followed by field 6 add three entries, then TryReadFieldHeader returns false and the
+    /// caller's loop reads field 6. If the same field appears again later, the caller passes the
+    /// same list back in. The filled list is returned so callers can tell whether it is new.
+    /// </summary>
+    private static List<string> ReadStringList(List<string> list, ProtoReader source)
+    {
+        if (list == null) list = new List<string>();
+        // The field number of the repeated entry is captured so the loop only keeps consuming
+        // headers that carry this same number.
+        int field = source.FieldNumber;
+        do
+        {
+            list.Add(source.ReadString());
+        } while (source.TryReadFieldHeader(field));
+        return list;
+    }
+    /// <summary>
+    /// Reads a run of length-delimited sub-messages sharing the current field number. Each one is
+    /// decoded by readItem into a new instance, because default(T) is passed, and appended to list
+    /// in stream order. The list is created when it is null, and the filled list is returned.
+    /// </summary>
+    private static List<T> ReadSubItemList<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> readItem)
+    {
+        if (list == null) list = new List<T>();
+        int field = source.FieldNumber;
+        do
+        {
+            SubItemToken itemToken = ProtoReader.StartSubItem(source);
+            T item = readItem(default(T), source);
+            ProtoReader.EndSubItem(itemToken, source);
+            list.Add(item);
+        } while (source.TryReadFieldHeader(field));
+        return list;
+    }
+    /// <summary>
+    /// Reads a run of map entries sharing the current field number. Each entry is a
+    /// length-delimited sub-message holding one key/value pair, decoded by readEntry. If the same
+    /// field appears again later, the caller passes the same dictionary back in. Adding through
+    /// ICollection calls Dictionary.Add, so a key that already exists throws an ArgumentException
+    /// rather than overwriting. The dictionary is created when it is null and is returned.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ReadMap<TKey, TValue>(Dictionary<TKey, TValue> map, ProtoReader source, Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>> readEntry)
+    {
+        if (map == null) map = new Dictionary<TKey, TValue>();
+        int field = source.FieldNumber;
+        do
+        {
+            SubItemToken entryToken = ProtoReader.StartSubItem(source);
+            KeyValuePair<TKey, TValue> entry = readEntry(default(KeyValuePair<TKey, TValue>), source);
+            ProtoReader.EndSubItem(entryToken, source);
+            ((ICollection<KeyValuePair<TKey, TValue>>)map).Add(entry);
+        } while (source.TryReadFieldHeader(field));
+        return map;
     }
     /// <summary>
     /// Writes Version as field 1 and each element of Items as its own length-delimited field 2. The
@@ -416,18 +400,9 @@
                 case 2:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.ItemJson(), source);
                     List<SaveData.JsonItem> originalItems = value.Items;
-                    List<SaveData.JsonItem> items = originalItems;
-                    if (items == null) items = new List<SaveData.JsonItem>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(source);
-                        // Every element is decoded fresh from default(...) and never merged into
-                        // an item that already exists in the list.
-                        SaveData.JsonItem item = Read(default(SaveData.JsonItem), source);
-                        ProtoReader.EndSubItem(itemToken, source);
-                        items.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    // Every element is decoded fresh and never merged into an item that already
+                    // exists in the list.
+                    List<SaveData.JsonItem> items = ReadSubItemList<SaveData.JsonItem>(originalItems, source, Read);
                     if (originalItems != items) value.Items = items;
                     break;
                 default:
@@ -542,16 +517,7 @@
                 case 2:
                     if (value == null) ProtoReader.NoteObject(value = new SaveData.Config(), source);
                     Dictionary<string, string> originalConfigDictionary = value.ConfigDictionary;
-                    Dictionary<string, string> configDictionary = originalConfigDictionary;
-                    if (configDictionary == null) configDictionary = new Dictionary<string, string>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken entryToken = ProtoReader.StartSubItem(source);
-                        KeyValuePair<string, string> entry = Read(default(KeyValuePair<string, string>), source);
-                        ProtoReader.EndSubItem(entryToken, source);
-                        ((ICollection<KeyValuePair<string, string>>)configDictionary).Add(entry);
-                    } while (source.TryReadFieldHeader(field));
+                    Dictionary<string, string> configDictionary = ReadMap<string, string>(originalConfigDictionary, source, Read);
                     if (originalConfigDictionary != configDictionary) value.ConfigDictionary = configDictionary;
                     break;
                 default:
